Reading legacy RSIII unit strings is not consistent with writing them. The two conversion switches are kept by hand. Meters above sea level is written as "(masl)", but the reader only knows "(ma.s.l)" and "(ma.s.l.)", so a written unit silently comes back as UnitEnum.None.

The description-based readers also disagree. The text reader rewrites "mm/°C/day" to "mm/°C/d", but the XML reader does not.

Every written RSIII spelling should read back as the unit it came from, and the legacy spellings should keep working. Both readers should resolve unit descriptions the same way, so saved projects load the same units whichever format they use.

Parameter keeps two hand-maintained switches for the old RSIII bracketed unit strings. ConvertUnitEnumToRSIIIUnit turns a UnitEnum into a spelling such as "(m3/s)". ConvertRSIIIUnitToUnitEnum goes the other way. The text reader calls the second one for files whose release is 4 or lower.

The two switches have to agree case by case, and nothing enforces that. Comparing them spelling by spelling, they agree everywhere except meters above sea level. The writer emits "(masl)". The reader only has "(ma.s.l)" and "(ma.s.l.)", so "(masl)" falls through to the initial UnitEnum.None. Today ConvertRSIIIUnitToUnitEnum(ConvertUnitEnumToRSIIIUnit(UnitEnum.MetersAboveSeaLevel)) gives UnitEnum.None, which is a silent loss of the unit.

The reader also accepts spellings the writer never produces. These are the dotted sea-level forms and the "day" and "jour" variants of "(mm/C/d)" and "(mm/W/d)". Older files probably still contain them, so they must keep working.

The root cause is that there are two sources of truth for one mapping. I want the reading direction to be derived from the writing direction. The writer switch then stays the single place where a spelling is defined. The reader becomes a table built by running every UnitEnum value through ConvertUnitEnumToRSIIIUnit, plus a small explicit dictionary of legacy aliases.

I considered the opposite arrangement, a single table that replaces both switches. It would also work, but it rewrites the writer as well, which is the direction that produces stored text. Keeping the writer switch exactly as it is means nothing that gets written changes by a single character, so saved data cannot be affected. Deriving only the reader keeps the change to the side that is currently wrong.

Several edge cases matter when building the table. ConvertUnitEnumToRSIIIUnit returns string.Empty for units it does not list. Those empty strings must not go into the table, or an empty line would suddenly map to some unit instead of UnitEnum.None. I skip empty spellings.

Enum.GetValues could also yield two names with the same spelling if the enum has aliased members. So the first unit to claim a spelling keeps it, through a ContainsKey check. The aliases go in first. None of them collides with a written spelling, so order is not a concern there.

The old switch on a null string simply went to the end and returned UnitEnum.None. A dictionary lookup with a null key throws instead. That would turn a truncated stream into an exception, so null is handled explicitly before the lookup and still gives UnitEnum.None.

Lookups stay ordinal and case-sensitive, the same as the switch. For example, "(MW)" and "(mw)" remain distinct: the first gives Megawatt and the second gives None, both before and after.

Both conversion methods carry an Obsolete attribute. Calling an obsolete member from inside another obsolete member raises no warning. So the builder is marked Obsolete as well, and it is called lazily from inside ConvertRSIIIUnitToUnitEnum rather than from a static field initializer.

The cache is a static field assigned once the table is complete. Two threads reading files at the same time could both build it. Each would then assign a complete, never-mutated dictionary, which is harmless.

The signatures of both methods stay as they are. ConvertUnitEnumToRSIIIUnit is protected internal static and may be used elsewhere in the program. The text reader, which Series probably reaches through ParameterY.Read(sr, true), keeps calling the same instance method.

The second inconsistency is in the description-based path. For releases above 4, the text Read rewrites "mm/°C/day" to "mm/°C/d" before calling EnumDescriptionConverter.GetEnumValue. The XML Read, in its "Unit" case, passes the trimmed text straight to GetEnumValue without that rewrite. So the same legacy spelling resolves in one format and not in the other; in XML it probably fails or resolves to something else.

I move the rewrite and the GetEnumValue call into one private static helper and call it from both readers. For every other string the call is exactly what it was. A null line at the end of a text stream still reaches GetEnumValue unchanged, as before. The comment above the XML "Unit" case then needs to mention the rewrite. The file header and the writer's comments should also say that the reading direction is derived from the writing one.

Some behaviour deliberately stays the same. The non-saved branch of the text Read still consumes the unit line and discards the result. Write still emits the enum description and "4.001". Initialize, Update and CopyFrom are untouched.

Concrete values, before and after, for the RSIII reader:
- "(masl)" gives None today and MetersAboveSeaLevel afterwards.
- "(ma.s.l.)" gives MetersAboveSeaLevel both times.
- "(mm/C/jour)" gives MillimetersPerDegreePerDay both times.
- "(m3/s)" gives CubicMetersPerSecond both times.
- An empty line, null, or something like "(xyz)" gives None both times.

For the XML reader, a Unit element containing "mm/°C/day" is now looked up as "mm/°C/d", matching the text reader.

A test should check the round trip. For every UnitEnum value whose RSIII spelling is non-empty, the reader must return that same value, and MetersAboveSeaLevel in particular must no longer come back as None. A second check covers each legacy alias, plus null, empty and unknown strings giving None. A third reads an XML parameter element whose Unit is "mm/°C/day" and expects the same unit as a text file with that line at release 4.001.

@@ -6,9 +6,11 @@
  * same entry. The value is saved and loaded either through a line-based text layout or an XML
  * element. Update and the XML reader raise ParameterUpdated so listeners can refresh. Static
  * helpers translate between UnitEnum and the bracketed unit strings that the text reader handles
- * for releases up to 4.
+ * for releases up to 4; the reading direction is derived from the writing one plus a few legacy
+ * aliases, so every spelling that is written reads back as the unit it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -324,14 +326,8 @@
 				}
 				if (release > 4)
 				{
-					string dumString = sr.ReadLine();
-					// This one spelling is rewritten before the description lookup, so a stored
-					// "mm/°C/day" resolves like "mm/°C/d".
-					if (dumString != null && dumString.Equals("mm/°C/day"))
-					{
-						dumString = "mm/°C/d";
-					}
-					Unit = (UnitEnum)EnumDescriptionConverter.GetEnumValue(typeof(UnitEnum), dumString);
+					// The description lookup is shared with the XML reader, legacy rewrite included.
+					Unit = UnitFromDescription(sr.ReadLine());
 				}
 				else
 				{
@@ -418,8 +414,8 @@
 					}
 					case "Unit":
 						// The unit is matched by its enum description, the same text Write stores
-						// with GetEnumDescription.
-						if (subReader.Read()) Unit = (UnitEnum)EnumDescriptionConverter.GetEnumValue(typeof(UnitEnum), subReader.Value.Trim('\n'));
+						// with GetEnumDescription, after the same legacy rewrite as the text reader.
+						if (subReader.Read()) Unit = UnitFromDescription(subReader.Value.Trim('\n'));
 						break;
 					case "Position":
 					{
@@ -447,6 +443,21 @@
 			ParameterUpdated?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Resolves a unit written as its enum description, as Write stores it in both the text
+		/// and the XML layouts. The legacy spelling "mm/°C/day" is rewritten first, so it
+		/// resolves like "mm/°C/d" whichever reader meets it.
+		/// </summary>
+		private static UnitEnum UnitFromDescription(string description)
+		{
+			string text = description;
+			if (text != null && text.Equals("mm/°C/day"))
+			{
+				text = "mm/°C/d";
+			}
+			return (UnitEnum)EnumDescriptionConverter.GetEnumValue(typeof(UnitEnum), text);
+		}
+
 		internal virtual void Write(string name, XmlWriter xmlWriter, bool writeAll)
 		{
 			// With writeAll false only Name and Value are written, so reading that element back
@@ -470,10 +481,15 @@
 		/// <summary>
 		/// Converts the unit enum to an RSIII parameter unit
 		/// </summary>
+		/// <remarks>
+		/// This switch is the only place where RSIII spellings are defined; the reading table is
+		/// built from it, so a spelling added here is read back without further work.
+		/// </remarks>
 		[Obsolete("Method to convert unit to RSIII format")]
 		protected internal static string ConvertUnitEnumToRSIIIUnit(UnitEnum unit)
 		{
-			// Units not listed below produce an empty string.
+			// Units not listed below produce an empty string, which is never matched when
+			// reading.
 			string out1 = string.Empty;
 			switch (unit)
 			{
@@ -496,6 +512,7 @@
 					out1 = "(m/s)";
 					break;
 				case UnitEnum.MetersAboveSeaLevel:
+					// The dotted spellings of older files are accepted as aliases when reading.
 					out1 = "(masl)";
 					break;
 
@@ -561,105 +578,64 @@
 		}
 
 		/// <summary>
+		/// Legacy RSIII spellings that ConvertUnitEnumToRSIIIUnit never writes but older files may
+		/// hold. Every other accepted spelling is the one the writer produces, so the two
+		/// directions cannot drift apart.
+		/// </summary>
+		private static readonly Dictionary<string, UnitEnum> RSIIIUnitAliases = new Dictionary<string, UnitEnum>
+		{
+			{ "(ma.s.l)", UnitEnum.MetersAboveSeaLevel },
+			{ "(ma.s.l.)", UnitEnum.MetersAboveSeaLevel },
+			{ "(mm/C/day)", UnitEnum.MillimetersPerDegreePerDay },
+			{ "(mm/C/jour)", UnitEnum.MillimetersPerDegreePerDay },
+			{ "(mm/W/day)", UnitEnum.MillimetersPerWattPerDay },
+			{ "(mm/W/jour)", UnitEnum.MillimetersPerWattPerDay }
+		};
+
+		/// <summary>
+		/// Spelling-to-unit table used when reading RSIII units, built on first use.
+		/// </summary>
+		private static Dictionary<string, UnitEnum> rsIIIUnitTable;
+
+		/// <summary>
+		/// Builds the reading table from the writing direction plus the legacy aliases.
+		/// </summary>
+		[Obsolete("Method to build the RSIII unit table")]
+		private static Dictionary<string, UnitEnum> BuildRSIIIUnitTable()
+		{
+			var table = new Dictionary<string, UnitEnum>(RSIIIUnitAliases);
+			foreach (UnitEnum unit in Enum.GetValues(typeof(UnitEnum)))
+			{
+				string spelling = ConvertUnitEnumToRSIIIUnit(unit);
+				// Units without an RSIII spelling give an empty string and must not be matched;
+				// the first unit to claim a spelling keeps it.
+				if (!string.IsNullOrEmpty(spelling) && !table.ContainsKey(spelling))
+				{
+					table.Add(spelling, unit);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Converts an RSIII parameter unit into a RSEngine unit
 		/// </summary>
 		[Obsolete("Method to convert unit from RSIII format")]
 		internal UnitEnum ConvertRSIIIUnitToUnitEnum(string unit)
 		{
-			// Strings that match no case, including null at the end of a stream, give
-			// UnitEnum.None.
-			UnitEnum out1 = UnitEnum.None;
-			switch (unit)
-			{
-				case "(C)":
-					out1 = UnitEnum.DegreeCelsius;
-					break;
-				case "(F)":
-					out1 = UnitEnum.DegreeFarenheit;
-					break;
-				case "(MW)":
-					out1 = UnitEnum.Megawatt;
-					break;
-				case "(m)":
-					out1 = UnitEnum.Meters;
-					break;
-				case "(m3/s)":
-					out1 = UnitEnum.CubicMetersPerSecond;
-					break;
-				case "(m/s)":
-					out1 = UnitEnum.MetersPerSecond;
-					break;
-				// Both spellings, with and without the trailing dot, map to the same unit.
-				case "(ma.s.l)":
-				case "(ma.s.l.)":
-					out1 = UnitEnum.MetersAboveSeaLevel;
-					break;
-				case "(mm/d)":
-					out1 = UnitEnum.MillimetersPerDay;
-					break;
-				case "(mm/10 min)":
-					out1 = UnitEnum.MillimetersPer10Minutes;
-					break;
-				case "(mm)":
-					out1 = UnitEnum.Millimeters;
-					break;
-				case "(mm/h)":
-					out1 = UnitEnum.MillimetersPerHour;
-					break;
-
-				case "(-)":
-					out1 = UnitEnum.None;
-					break;
-				case "(%)":
-					out1 = UnitEnum.Percent;
-					break;
-				case "(Wh/m2)":
-					out1 = UnitEnum.WattHourPerSquaredMeter;
-					break;
-				case "(W/m2)":
-					out1 = UnitEnum.WattPerSquaredMeter;
-					break;
-				case "(m2)":
-					out1 = UnitEnum.SquaredMeters;
-					break;
-				case "(m3)":
-					out1 = UnitEnum.CubicMeters;
-					break;
-				case "(s)":
-					out1 = UnitEnum.Seconds;
-					break;
-				case "(?)":
-					out1 = UnitEnum.Undefined;
-					break;
-				case "(m/s/m)":
-					out1 = UnitEnum.MetersPerSecondGradient;
-					break;
-				case "(m/d/m)":
-					out1 = UnitEnum.MetersPerDayGradient;
-					break;
-				case "(m/year/m)":
-					out1 = UnitEnum.MetersPerYearGradient;
-					break;
-				case "(C/m)":
-					out1 = UnitEnum.TemperatureGradient;
-					break;
-				case "(m1/3/s)":
-					out1 = UnitEnum.StricklerUnit;
-					break;
-				// Three spellings of the day suffix are accepted for this unit, and likewise for
-				// the next one.
-				case "(mm/C/day)":
-				case "(mm/C/jour)":
-				case "(mm/C/d)":
-					out1 = UnitEnum.MillimetersPerDegreePerDay;
-					break;
-				case "(mm/W/day)":
-				case "(mm/W/jour)":
-				case "(mm/W/d)":
-					out1 = UnitEnum.MillimetersPerWattPerDay;
-					break;
-			}
-			return out1;
+			// Every spelling ConvertUnitEnumToRSIIIUnit writes is read back as the same unit, and
+			// the legacy aliases are accepted as well. Strings that match neither, including null
+			// at the end of a stream, give UnitEnum.None.
+			if (unit == null)
+			{
+				return UnitEnum.None;
+			}
+			if (rsIIIUnitTable == null)
+			{
+				rsIIIUnitTable = BuildRSIIIUnitTable();
+			}
+			UnitEnum out1;
+			return rsIIIUnitTable.TryGetValue(unit, out out1) ? out1 : UnitEnum.None;
 		}
 
 		#endregion Unit Conversion
